The board console cannot take a card whose name contains a space. The line is cut at every space, so the second word of the name is read as the location and the command is refused, with a hint that offers no way round it. Let any part of a console line be wrapped in double quotes so that it may hold spaces, with the quotes themselves left out of the value. A line with an opening quote that is never properly closed should be refused with a reason. The AddCardToLocation hint should mention quoting. Lines without quotes must behave as they do today.

The console line is cut with text.Split on a single space, and everything after that works by position: tokens[0] is the command, and for addcardtolocation tokens[2] has to parse as a location. That makes a space a separator in every circumstance. A card name of two words occupies two positions, the location moves to tokens[3], and the check on tokens[2] fails. The usage text says only <card> <location>, so the person typing gets no clue that the name itself is the trouble. Whether many cards have such names I can't tell from here, but the card is free text, so it is probably only a matter of time.

Take the line addcardtolocation "Fire Bolt" Hand, supposing Hand is a valid location. Today it splits into four tokens: addcardtolocation, "Fire with its leading quote, Bolt" with its trailing quote, and Hand. The location check sees Bolt" and refuses. With quoting understood, the opening quote sits at index 18, the value starts at 19, the closing quote is found at 28, and the next token starts at 30. The result is three tokens, addcardtolocation, Fire Bolt and Hand, and the location check sees Hand.

There is a cheaper idea: for this one command, treat the last token as the location and join whatever lies between as the name. I don't want that. The present check only demands at least three tokens, so a trailing extra word after a valid location passes it, and such a line would suddenly mean a different card. It would also solve the problem for one command only, by a rule nobody would guess. Quotes are what people expect from a console, and putting them into the splitting step leaves the per-command parsing alone.

The splitter has to match the existing split exactly when no quotes are involved. In particular, single-space splitting keeps empty tokens, and the comment there relies on that: draw with two spaces before the 2 gives an empty tokens[1], which gets refused. My loop searches for the next space from the current position and adds whatever lies between, including nothing, so draw  2 still becomes draw, an empty string and 2. The loop condition allows start to equal text.Length, which also reproduces the empty last token that Split gives after a trailing space. It always runs at least once, so tokens[0] is safe to read.

A quote only counts when it is the first character of a token. A name such as 6"Gun, with the quote inside, therefore goes through unchanged. What does change is a token that begins with a quote: until now the quote characters stayed in the value, and now they are removed. That applies to the command word too, so "draw" 2 is read as draw, where before the quoted word, quotes included, would have matched no command. I accept this, since one rule for the whole line is simpler to explain than a special case for the first word.

Malformed quotes need a decision. With draw "2 there is no closing quote, and with addcardtolocation "Fire"Bolt Hand the closing quote is followed by a letter. Guessing in either case could run a command with an argument the person didn't intend, so the splitter returns false and HandleText refuses the line through Refuse, which already logs the line with a reason. The refusal happens before the command is picked, so nothing has run by then.

Quoting also lets text with spaces reach the enum parsing, for instance "A, B" as a location. TryParseEnum already ends with an Enum.IsDefined check, so a combination that matches no single member is still turned away. An empty pair of quotes gives an empty token, which two adjacent spaces can already produce, so that isn't a new kind of input.

A test should pin down the quoted two-word card, a quoted last argument at the very end of the line, the double-space draw line, a quote in the middle of a token, and both malformed forms. The comparison worth having most is that unquoted lines give the same tokens as string.Split on a space. The comment at the top and the one by the split both describe plain space separation, so they need to mention quotes as well.

@@ -1,7 +1,8 @@
 /*
  * Turns a typed console line into a call on the battleboard's game controller. The first
  * space-separated token picks the command, case-insensitively, and the remaining tokens are parsed
- * as its arguments. Missing or unparsable arguments, and any exception from AddCardToLocation, are
+ * as its arguments. A token in double quotes may hold spaces, and a line whose quotes don't close
+ * is refused. Missing or unparsable arguments, and any exception from AddCardToLocation, are
  * logged as a refusal with a usage hint instead of running the command. Unknown commands only log
  * a warning.
  */
@@ -21,8 +22,13 @@
 			return;
 		}
 		// Splitting on single spaces keeps empty tokens, so 'draw  2' with two spaces yields
-		// tokens[1] == "" and the parse below refuses it.
-		string[] tokens = text.Split(new char[] {' '});
+		// tokens[1] == "" and the parse below refuses it. Only double quotes protect a space.
+		string[] tokens;
+		if (!TrySplitTokens(text, out tokens))
+		{
+			Refuse(text, "a quoted argument must end with a quote followed by a space or the end of the line");
+			return;
+		}
 		string cmd = tokens[0];
         EpicServerCore.IGameController controller = Battleboard.Instance.GameController;
 		// Each command is one of the controller's test helpers, by name, with its arguments;
@@ -38,7 +44,7 @@
 			case "addcardtolocation":
 				if (tokens.Length < 3 || !TryParseEnum(tokens[2], out location))
 				{
-					Refuse(text, "usage: AddCardToLocation <card> <location>");
+					Refuse(text, "usage: AddCardToLocation <card> <location> (put double quotes around a card with spaces)");
 					break;
 				}
 				try
@@ -90,6 +96,35 @@
 		return System.Enum.TryParse(token, true, out value) && System.Enum.IsDefined(typeof(T), value);
 	}
 
+	// Splits on single spaces like string.Split, except that a token starting with a double quote
+	// runs to the next double quote and loses both quotes. A quote further inside a token is an
+	// ordinary character. Returns false if a quoted token isn't closed right before a space or the end.
+	private static bool TrySplitTokens(string text, out string[] tokens)
+	{
+		tokens = null;
+		var found = new System.Collections.Generic.List<string>();
+		int start = 0;
+		while (start <= text.Length)
+		{
+			bool quoted = start < text.Length && text[start] == '"';
+			int from = quoted ? start + 1 : start;
+			int end = text.IndexOf(quoted ? '"' : ' ', from);
+			if (quoted && (end < 0 || (end + 1 < text.Length && text[end + 1] != ' ')))
+			{
+				return false;
+			}
+			if (end < 0)
+			{
+				end = text.Length;
+			}
+			found.Add(text.Substring(from, end - from));
+			// Step over the separating space, and over the closing quote before it if there is one.
+			start = end + (quoted ? 2 : 1);
+		}
+		tokens = found.ToArray();
+		return true;
+	}
+
 	private static void Refuse(string text, string reason)
 	{
 		Battleboard.Instance.Logger.LogWarning("cannot run '{0}': {1}", text, reason);
